When a new host pushes the number of active applet domains past the limit, the cache throws away every idle domain at once, even if unloading a single one would bring it back within bounds. A user moving between a few sites loses the domain of the page just left along with those abandoned long ago, and each return visit needs a fresh domain. Unload only as many idle domains as the limit requires, starting with those idle the longest. Domains still running applets must never be unloaded, and the limit stays the same.

The cache already has the two facts it needs to bound itself: numActiveAppDomains, compared with MAX_APPDOM_ALLOWED after each new domain, and numOfApplets on each PageInfo. What it lacks is any sense of proportion. Once the comparison trips, __CleanUpCache copies all the keys, walks them, and removes and disposes every entry whose count is zero. The limit decides when cleanup starts but has no say in when it stops.

An example makes the cost plain. Hosts a, b and c are each opened and left, in that order, so three entries sit at zero. Opening d raises the count to 4, which is more than 3, and cleanup runs. Today a, b and c all go and the count drops to 1, so going back to c means building a domain again. Removing a alone gives a count of 3, which is within the limit, and b and c stay available.

To choose a victim I need to know which idle entry has been idle longest. PageInfo has a timeStamp field that looks meant for this, but the constructor fills it from DateTime.Now.Ticks and cleanup never consults it. It is also the wrong moment: it records when the domain was created, not when its last applet left. A host opened first and used until a second ago would look like the oldest. Local clock time can also jump backwards, at a daylight saving change for instance, which would scramble the order.

So I replace that field with idleStamp, taken from a counter that grows by one each time some host becomes idle. Only the order matters here, never the elapsed time, and a counter gives a strict order with no ties and no dependence on the clock. PageInfo is a private nested class, so the field can change its name and meaning without anything outside the cache noticing. The counter needs no locking of its own, because AppletDisposing, where it advances, is Synchronized like __CleanUpCache.

The right moment to stamp is when the count reaches zero, and that happens in AppletDisposing. I put the decrement and the stamp together in ReleaseApplet on PageInfo, so the two cannot drift apart. Nothing has to be stamped at creation, since a new entry starts with numOfApplets at 1 and cannot be chosen before it has been released. The path that hands an existing domain to a returning host probably only raises the count; that is enough, because such an entry stops being a candidate and gets a fresh stamp when it next falls to zero.

Cleanup then becomes a loop that runs while the count is above the limit, asks for the longest-idle entry, and stops if there is none. I considered keeping the existing walk and sorting the entries first, but that needs a comparer and a copied list for what is a handful of entries. Searching again on each pass is simpler, and it also reads the map afresh after every disposal, so no stale list is carried across the call into the other domain. The search only reads appDomainMap.Values and finishes before anything is removed, so the enumeration is never disturbed.

The loop has to cope with more than one excess entry. Suppose a, b, c and d are all busy: the fourth host leaves the count at 4, because nothing is idle, exactly as the present comment describes. If a and then b are left and e is opened, the count becomes 5; the loop removes a, then b, and stops at 3. Today's code removes the same two there, so the results differ only when more hosts are idle than the excess calls for. Termination is safe, as each pass either lowers numActiveAppDomains or breaks out.

The order within a removal stays as it is: the entry leaves the map and the count drops before DisposeAppDomain is called, and AppDomainUnloadedException is still swallowed. The test for idleness stays an exact comparison with zero, so an entry with a running applet is never picked, and that includes the domain that has just been created.

There is a visible consequence. Up to the limit, idle domains now live longer than before, so they hold their memory, and any static state of their applets survives until the host is actually evicted. That is the purpose of keeping them, and the bound itself is unchanged. The header comment and the one beside the limit check both describe cleanup, so they have to say which entries go and when it stops.

A test should pin down three sequences. With a, b and c left in that order and d opened, only a's domain goes. If a is visited again and left after c, opening d should evict b instead, which proves the stamp follows the last departure and not creation. And with four busy hosts nothing is unloaded, while a fifth host opened after two of them fall idle brings the count back to 3.

@@ -6,7 +6,8 @@
  * ViewerAux inside that domain and returns its IUnknown. ViewerAux builds a Viewer from vjslib and
  * forwards every viewer and dispatch call to it. AppletDisposing lowers the host's applet count,
  * and a later new domain that pushes the active count past the limit unloads zero-count entries
- * through DisposeAppDomainHelper.
+ * through DisposeAppDomainHelper, longest idle first, until the count is back at the limit or no
+ * idle entry is left.
  */
 using System;
 using System.Collections;
@@ -142,7 +143,15 @@
     public int numOfApplets;
     public AppDomain dom;
     public Uri uriOfSite;
-    public long timeStamp;
+    /// <summary>
+    /// Position in the order in which hosts became idle; a lower value means idle for longer. It
+    /// is meaningful only while numOfApplets is zero.
+    /// </summary>
+    public long idleStamp;
+    /// <summary>
+    /// A counter instead of the clock, so the order has no ties and clock changes cannot upset it.
+    /// </summary>
+    private static long lastIdleStamp = 0;
     public PageInfo(Object topDoc, String url, AppDomain domain){
       toplevelDoc = topDoc;
       dom = domain;
@@ -150,7 +159,15 @@
       // The count starts at 1 because the entry is created for the applet that asked for the
       // domain.
       numOfApplets = 1;
-      timeStamp = DateTime.Now.Ticks;
+    }
+    /// <summary>
+    /// Takes one applet off the count and, when it was the last one, records that the domain is
+    /// idle from now on.
+    /// </summary>
+    public void ReleaseApplet(){
+      numOfApplets--;
+      if(numOfApplets==0)
+        idleStamp = ++lastIdleStamp;
     }
     /// <summary>
     /// Creates the helper inside dom and calls Dispose across the domain boundary. A
@@ -239,8 +256,9 @@
       }
       __SetAppDomainPolicy(retAppDomain, topLevelURL, true);
     }
-    // For example, a fourth host raises the count to 4, which is more than 3, so cleanup runs. If
-    // no host has a zero count, nothing is removed and the count stays 4.
+    // For example, a fourth host raises the count to 4, which is more than 3, so cleanup runs and
+    // removes the host that has been idle longest. If no host has a zero count, nothing is removed
+    // and the count stays 4.
     numActiveAppDomains++;
     if(numActiveAppDomains>MAX_APPDOM_ALLOWED)
       __CleanUpCache();
@@ -249,29 +267,40 @@
 
   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
   private static void __CleanUpCache(){
-    // The keys are copied first because entries are removed from the map during the loop.
-    ArrayList list = new ArrayList(appDomainMap.Keys);
-    for(int i=0;i<list.Count;i++){
-      PageInfo ap = (PageInfo)appDomainMap[list[i]];
-      if(ap.numOfApplets==0){
-        // uriOfSite.Host equals the map key because both come from the same docURL.
-        appDomainMap.Remove(ap.uriOfSite.Host);
-        numActiveAppDomains--;        
-        try{
-          // An AppDomainUnloadedException is ignored, since the entry is already gone from the
-          // map.
-          ap.DisposeAppDomain();
-        }catch(AppDomainUnloadedException){
-
-        }
+    // Stops as soon as the count is back at the limit, so recently left hosts keep their domains.
+    while(numActiveAppDomains>MAX_APPDOM_ALLOWED){
+      PageInfo ap = __FindLongestIdle();
+      if(ap==null)
+        break;
+      // uriOfSite.Host equals the map key because both come from the same docURL.
+      appDomainMap.Remove(ap.uriOfSite.Host);
+      numActiveAppDomains--;
+      try{
+        // An AppDomainUnloadedException is ignored, since the entry is already gone from the
+        // map.
+        ap.DisposeAppDomain();
+      }catch(AppDomainUnloadedException){
+
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the zero-count entry that became idle first, or null when every domain is in use.
+  /// </summary>
+  private static PageInfo __FindLongestIdle(){
+    PageInfo oldest = null;
+    foreach(PageInfo ap in appDomainMap.Values){
+      if(ap.numOfApplets==0 && (oldest==null || ap.idleStamp<oldest.idleStamp))
+        oldest = ap;
+    }
+    return oldest;
   }
 
   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
   internal static void AppletDisposing(String hostName){
     PageInfo ap = (PageInfo)appDomainMap[hostName];
-    ap.numOfApplets--;
+    ap.ReleaseApplet();
   }
 } // end of class AppDomainCache
 
